A project that wants its own recent-file item, featured item or home tab view on the home screen cannot register it before this installer runs. The controller factories step aside for an earlier registration, but the three view component factories are always added again, so the container ends up with two candidates. Let an earlier registration win for these views too, including one inherited from a parent container. Each should be replaceable separately, and a replaced item must not receive this asset's template. With nothing registered beforehand, the home tab must be set up exactly as now.

InstallBindings follows two policies in one method. The controller factories end in IfNotBound, and the comment above them says an earlier registration keeps precedence. The view component factories for the recent-file item, the featured item and the tab itself have no such condition. They are registered whatever the container already holds, so half of the home tab can be swapped from outside and the other half cannot.

The consequence is worse than an ignored override. Zenject doesn't let the later binding replace the earlier one in the same container; it keeps both, and a consumer asking for a single RecentFileItemViewComponent.Factory then hits an ambiguous match. It also matters that the popup installer calls InstallBindings directly on this asset, so a container could plausibly go through these bindings by more than one route. Today a second pass would double every view component factory while leaving the controllers alone.

For the tab view the cure is the one the file already uses. HomeScreenHomeTabViewComponent.Factory is a single binding with no template beside it, so IfNotBound on the end of it is enough and reads the same as the controllers.

The two item views need more care, because each is a pair: a VisualTreeAsset scoped by WhenInjectedInto to one ViewComponentFactory type, and the factory that uses it. If I only put IfNotBound on the factory, the template would still be bound. An earlier registration that goes through the same ViewComponentFactory with its own template would then find two templates aimed at it, and the ambiguity would just move one level down. Putting IfNotBound on the template as well does not help, since that tests the VisualTreeAsset contract and says nothing about whether the factory is taken. The right question for both halves is whether the factory contract exists, so I ask it once with Container.HasBinding and skip the pair together.

An early return inside InstallBindings would also skip everything after it, so replacing the recent-file item would lose the featured item and the tab. That is why I split the method into one private method per view component plus one for the controllers, with InstallBindings calling them in the present order. I considered a generic helper for the two item pairs, but it would have to restate whatever constraints ViewComponentFactory puts on its type parameters, and for two uses the explicit types are easier to read.

Take a container where RecentFileItemViewComponent.Factory is already bound through the same ViewComponentFactory with template A, while this asset holds template B. Under the present lines the container ends with two bindings for that factory and two templates, A and B, both matching the ViewComponentFactory. Under the new lines HasBinding returns true, B is never bound, and the item is built from A. The featured item, the tab and the controllers are still installed as usual.

Now take an empty container. HasBinding returns false for both item factories, so both templates and both factories are bound with the same conditions as today, and IfNotBound on the tab view has nothing to defer to. The same contracts are registered in the same sequence, which is what existing setups rely on.

The edge worth knowing is a container with a parent. HasBinding without further arguments also considers parent containers, and IfNotBound should do the same, though that deserves a check against the Zenject version in use. A child container that today gets its own local view factories will therefore use the parent's when the parent has them. This is what the request asks for, and it should bring the views in line with the controllers, but it is a visible difference for nested contexts. The other limit is order: a replacement has to be registered before this installer runs, because one added afterwards still makes a duplicate.

Some comments need to follow. The one on WhenInjectedInto speaks of the second template binding below, which now sits in another method, and the one on IfNotBound counts the factories after it. The header and the field summaries should also say that a template may go unused. Tests should pin down four cases: an empty container resolves all three view factories; a prior item factory with its own template is the one resolved, and only its template reaches the ViewComponentFactory; replacing one item leaves the other two views installed; and running InstallBindings twice on one container still resolves each factory to a single binding.

@@ -4,7 +4,8 @@
  * asset. The tab's own view component is built by the container, and the controllers for LEGO set,
  * recent-file and featured items and for the tab are registered too. Each template is bound as
  * VisualTreeAsset only for injection into its matching factory, so the two templates share one
- * contract without clashing.
+ * contract without clashing. Every factory registered here gives way to one that is already
+ * registered, and an item's template is then left out together with its factory.
  */
 using Beltarel.Core;
 using Script.UI_Script.Toolkit.Controllers.HomeScreen;
@@ -24,36 +25,73 @@
     {
         /// <summary>
         /// UXML template set in the inspector and handed only to the factory that builds
-        /// recent-file item view components.
+        /// recent-file item view components. Unused when that factory is already registered.
         /// </summary>
         [SerializeField, Expandable] private VisualTreeAsset _recentItemComponent;
+        /// <summary>
+        /// UXML template set in the inspector and handed only to the factory that builds
+        /// featured item view components. Unused when that factory is already registered.
+        /// </summary>
         [SerializeField, Expandable] private VisualTreeAsset _featuredItemComponent;
         
         public override void InstallBindings()
         {
+            InstallRecentFileItemViewComponent();
+            InstallFeaturedItemViewComponent();
+            InstallHomeTabViewComponent();
+            InstallControllers();
+        }
+
+        private void InstallRecentFileItemViewComponent()
+        {
+            // A factory registered earlier may get its own template through the same
+            // ViewComponentFactory type, so template and factory are skipped as a pair. IfNotBound
+            // on the template would test the VisualTreeAsset contract, not the factory.
+            if (Container.HasBinding<RecentFileItemViewComponent.Factory>())
+            {
+                return;
+            }
+
             // The WhenInjectedInto condition scopes this template to one factory type. Without it,
-            // the second VisualTreeAsset binding below would leave the contract ambiguous for its
-            // consumers.
+            // the featured item's VisualTreeAsset binding would leave the contract ambiguous for
+            // its consumers.
             Container.Bind<VisualTreeAsset>().FromInstance(_recentItemComponent)
                 .WhenInjectedInto<ViewComponentFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent>>();
             // Create takes the item's InitializationData and delegates building to the
             // ViewComponentFactory, which receives the template bound just above.
             Container.BindFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent, RecentFileItemViewComponent.Factory>()
                 .FromFactory<ViewComponentFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent>>();
+        }
 
-            // Same pairing as above: the featured item template reaches only its own
-            // ViewComponentFactory.
+        private void InstallFeaturedItemViewComponent()
+        {
+            // Same pairing as for the recent-file item: the featured item template reaches only its
+            // own ViewComponentFactory, and is skipped together with the factory.
+            if (Container.HasBinding<FeaturedItemViewComponent.Factory>())
+            {
+                return;
+            }
+
             Container.Bind<VisualTreeAsset>().FromInstance(_featuredItemComponent)
                 .WhenInjectedInto<ViewComponentFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent>>();
             Container.BindFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent, FeaturedItemViewComponent.Factory>()
                 .FromFactory<ViewComponentFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent>>();
-            
+        }
+
+        private void InstallHomeTabViewComponent()
+        {
             // With no FromFactory, the container constructs the tab view component itself and
-            // supplies the VisualElement passed to Create as a constructor argument.
-            Container.BindFactory<VisualElement, HomeScreenHomeTabViewComponent, HomeScreenHomeTabViewComponent.Factory>();
-            // IfNotBound skips this binding when the container already has this factory contract,
-            // so a registration made earlier keeps precedence; the same holds for the three
-            // controller factories below.
+            // supplies the VisualElement passed to Create as a constructor argument. There is no
+            // template to skip along with it, so IfNotBound is enough here.
+            Container.BindFactory<VisualElement, HomeScreenHomeTabViewComponent, HomeScreenHomeTabViewComponent.Factory>()
+                .IfNotBound();
+        }
+
+        private void InstallControllers()
+        {
+            // IfNotBound skips a binding when the container already has its factory contract, so a
+            // registration made earlier keeps precedence. This holds for every controller factory
+            // in this method.
             Container
                 .BindFactory<Services.LEGOSetImport.Categories.LEGOSetQueryResultItem, Services.IWebCache<Texture2D>,
                     UI_Script.Toolkit.Controllers.HomeScreen.ILEGOSetItemController, UI_Script.Toolkit.Controllers.HomeScreen.ILEGOSetItemController.Factory>()
